When a message fails validation, the exception text lists only the property errors. It does not say which message type was rejected or which message it was. In logs and error queues, one failure looks like another.

Two other cases read badly. A rule on the whole message has no property name, so its line starts with a bare ": ". An empty error code still prints " (Code: )".

The validation exception message should begin with a line that names the message type, its message id and the number of errors. Each failure should follow on its own line, without these empty fragments.

Today the filter runs every validator concurrently and flattens their errors into `failures`. If there are any, it throws a `ValidationException` whose message comes from `GetErrors`. `GetErrors` receives a freshly built `FluentValidation.Results.ValidationResult` wrapped around the same list. It turns each failure into "PropertyName: ErrorMessage" and appends " (Code: X)" when `ErrorCode != null`. The lines are joined with `Environment.NewLine`. The message contains nothing but those lines.

That is a real gap for a consume filter. The exception surfaces in MassTransit's fault handling, retry logging and the error queue. There the message is usually read away from the consumer's code. "Name: 'Name' must not be empty." does not say which contract failed. Many message types can share property names like `Id` or `Name`. The filter runs generically for every `T`, registered as an open generic consume filter, so the message type is exactly the information it has and the text lacks. The same holds for `context.MessageId`, which ties the exception to one concrete message.

The formatting has two small flaws. FluentValidation reports rules on the whole object, such as a `RuleFor(x => x)` with a custom message, with an empty `PropertyName`. The current interpolation then yields a line like ": Order must have lines". The error code is checked only against null, so an empty string prints " (Code: )". Both are cosmetic, but they make the message look broken, and they belong to the same formatting method I am already reworking.

I keep the exception type and the failures collection exactly as they are. Callers and retry policies that filter on `ValidationException` or inspect `Errors` see no difference. Only the message text changes, and the task asks for that.

`GetErrors` changes to take the consume context and the failure list directly. The filter is generic, and `GetErrors` is a private static member of it, so it can use `typeof(T)` and take a `ConsumeContext<T>`. Building a `ValidationResult` only to unwrap it again adds nothing. Passing the list as `IReadOnlyCollection` gives the count for the header cheaply. The header goes in as the first list entry, so the existing `string.Join(Environment.NewLine, errors)` return stays untouched.

One alternative would be a custom exception type carrying the message type and id as properties. That would change what consumers of faults receive and could break handlers that catch `ValidationException`. Another would be logging, which this filter does not do. Enriching the message string is the smallest change that fixes what a reader actually sees.

Several edge cases need care. `MessageId` is nullable on the context, so a message without one shows "unknown" instead of an empty pair of brackets. `typeof(T).FullName` is used for the namespace-qualified name, falling back to `Name` in case it is null. The count in the header is `failures.Count`, which is the same list the exception carries. The comment above the throw and the comment describing the line format are both updated to match.

For an example, take a message type `Contracts.OrderSubmitted` with two failures. One has property "Name", message "'Name' must not be empty." and code "NotEmptyValidator". The other is an object-level failure with an empty property name, message "Order must have lines" and a null code. Today the text is "Name: 'Name' must not be empty. (Code: NotEmptyValidator)" followed by ": Order must have lines". With the new lines, it starts with "Validation failed for message Contracts.OrderSubmitted (MessageId: <id>) with 2 error(s):". Then come "Name: 'Name' must not be empty. (Code: NotEmptyValidator)" and "Order must have lines". A failure with an error code of "" now ends at its message instead of " (Code: )".

A test should pin down several things. It should check that the header contains the full type name and the message id, and "unknown" when the id is absent. It should check the error count, that object-level failures have no leading ": ", and that empty codes are omitted. It should also confirm that `ValidationException.Errors` still holds every failure in order, and that the consumer is still not called.

@@ -34,8 +34,9 @@
                                .ToList();
 
                 if (failures.Any()) {
-                    // Thrown before the consumer runs, so an invalid message never reaches it.
-                    throw new ValidationException(GetErrors(new FluentValidation.Results.ValidationResult(failures)), failures);
+                    // Thrown before the consumer runs, so an invalid message never reaches it. The
+                    // exception message names the message type and id so the failure can be traced.
+                    throw new ValidationException(GetErrors(context, failures), failures);
                 }
             }
 
@@ -46,15 +47,28 @@
             context.CreateFilterScope(nameof(FluentValidationFilter<T>));
         }
 
-        private static string GetErrors(FluentValidation.Results.ValidationResult result) {
-            var errors = new List<string>();
+        private static string GetErrors(
+            ConsumeContext<T> context,
+            IReadOnlyCollection<FluentValidation.Results.ValidationFailure> failures
+        ) {
+            var messageType = typeof(T).FullName ?? typeof(T).Name;
+            var messageId = context.MessageId?.ToString() ?? "unknown";
 
-            foreach (var validationFailure in result.Errors) {
+            // The first line says which message failed, so the error can be traced in logs and
+            // error queues.
+            var errors = new List<string> {
+                $"Validation failed for message {messageType} (MessageId: {messageId}) with {failures.Count} error(s):"
+            };
+
+            foreach (var validationFailure in failures) {
                 // Each error reads like "Name: must not be empty (Code: NotEmptyValidator)", one
-                // per line.
-                string error = $"{validationFailure.PropertyName}: {validationFailure.ErrorMessage}";
+                // per line. Failures of rules on the whole message have no property name and read
+                // like "must not be empty (Code: PredicateValidator)".
+                string error = string.IsNullOrEmpty(validationFailure.PropertyName)
+                    ? validationFailure.ErrorMessage
+                    : $"{validationFailure.PropertyName}: {validationFailure.ErrorMessage}";
 
-                if (validationFailure.ErrorCode != null) {
+                if (!string.IsNullOrEmpty(validationFailure.ErrorCode)) {
                     error += $" (Code: {validationFailure.ErrorCode})";
                 }
 
